When a formula on a date control changes, the date the designer entered is silently replaced by the current moment. In the same way, switching printing off for the control also switches off printing of the year, month and day names, and switching it back on does not bring that choice back. Designers need to be able to say, separately for each case, that their value should be left alone. Both choices belong in the property grid, are off by default so existing forms behave as today, follow cloning, and must not stop previously serialized objects from loading.

Two hooks in this class write over settings that a designer can also set by hand. OnFormulaChanged runs the base handling and then assigns DateTimeEx.Now to Date without any condition. OnAfterPrintChanged runs the base handling and, if Print is false, assigns false to PrintDateName. Neither looks at whether the value it replaces was chosen deliberately, and neither keeps the old value anywhere, so the designer has to notice the loss and enter it again.

For the date this hurts when the entered value is meant as a fixed one. For the name switch it hurts when printing is turned off only for a while: the hook has a branch for Print being false and none for Print being true, so the earlier choice does not return. Both are the same weakness, a linked setting overwritten with no way to opt out, and I want to treat them as one feature.

I want two independent boolean options, KeepDate and KeepPrintDateName. One shared switch would be smaller, but the two situations have nothing to do with each other in use: someone may well want the current date after a formula change and still want the name choice to survive a Print toggle. The grid labels can also say exactly what each one protects, which a shared label could not.

I consider using DateChanged or PrintDateNameChanged as the signal instead, on the idea that a changed value should be kept. That does not work. Assigning through the Date property raises its flag, so the hook's own write would look like a designer's choice the next time round. SetPropertyUnchanged also lowers these flags, so a deliberate value would lose its protection after that call. An explicit option has neither problem.

For the name switch I also consider remembering the old value and restoring it when Print comes back. That needs a hidden field, and a rule for what happens if the designer sets PrintDateName in the meantime. Leaving the value alone is simpler and easier to describe. The cost is that Print can be false while PrintDateName is true. That pairing can probably be reached already by setting the name switch after Print is off, but it still has to be checked that the drawing code looks at Print before it draws the names.

Take a control whose Date is 2007-03-09 and whose formula is then changed. Under the present lines the base handling runs and Date becomes the moment of the change, with DateChanged raised by the setter. With KeepDate false the new lines do exactly the same. With KeepDate true the assignment is skipped, so unless the base handling itself touches it, Date is still 2007-03-09 and this method does not raise DateChanged.

Take a control with PrintDateName true, where Print goes to false and then back to true. Today the first step makes PrintDateName false and the second step does nothing in this method, so it ends false. With KeepPrintDateName true the condition fails on the first step as well, and PrintDateName is true throughout. With the option false the sequence ends as it does now.

Both options default to false, because that is today's behaviour. A new bool field is false without any help, and SupportThirteenMonth in this class already relies on the field default, so I see no need to assign anything in the constructor. It also means that if a base constructor ever reached one of these hooks early, the fields would still read false and the hook would act as it does today.

Serialization is the part that is easy to get wrong. The class goes through binary serialization with its backing fields, and a stream written earlier does not contain the new ones. The formatter normally rejects a stream that lacks a field the type declares. Marking each new field with OptionalField makes it accept the older stream and leave the field at false, which is again the old behaviour. That attribute lives in System.Runtime.Serialization, so the namespace needs one more using directive. All six fields need the mark, the Changed and Defined flags included.

Each option follows the pattern of the existing settings: a value property that raises its Changed flag in the setter, and hidden Changed and Defined accessors. SupportThirteenMonth is the exception I do not want to copy, since its setter is said to leave tracking to the caller. Raising the flag in the setter matters because whatever consumes these flags to save or apply edits probably goes by them. If that consumer works from a fixed list of setting names, it will need to learn the two new ones, which still has to be checked.

CustomClone has to carry the options, otherwise a copied control would quietly go back to overwriting values. The order there matters: the value goes first through its property, which raises the flag, and then the flag is set from the source. The other way round, every clone would show both options as changed. The base copy runs before all of this and may fire the hooks on the target, but the date and name values are copied after it, so the target still ends with the source's values.

SetPropertyUnchanged must lower the two new Changed flags too. Without that, an option toggled once would count as modified for ever. I place them right after the base call; the order among these plain assignments has no effect. The Defined flags are left alone there, in line with what the method's comment says about the others.

In the grid, KeepDate goes into the data category and KeepPrintDateName into the behaviour category, with the same leading tabs those category names use elsewhere, because the tabs are part of the name and a different count would produce a second group. Both use AutoConvertToTrueFalseConvert like the other boolean settings, and DefaultValue(false) matches the real starting value. Several comments state the overwriting as unconditional, in the file header, on the two fields and on the two hooks, and they need to mention the exception.

Tests should pin both hooks with each option off and on: a fixed date surviving a formula change only when KeepDate is true, and the name switch surviving a Print toggle only when KeepPrintDateName is true. One test should turn on a single option and confirm the other hook still overwrites. A clone should carry both values with their flags, including the case of a true value with a lowered Changed flag. SetPropertyUnchanged should lower both flags and leave the values. Finally, a stream serialized before the fields exist should load with both options false.

@@ -5,8 +5,8 @@
  * flag, which most value setters raise, and a Defined flag that this class never sets true, only
  * stores, exposes and copies. Cloning is split in two: GetCloneControlProperty makes a blank
  * instance, and CustomClone copies every field of this class onto it after the base copy.
- * SetPropertyUnchanged lowers the Changed flags, and two base hooks keep Date and PrintDateName in
- * step with formula and Print changes.
+ * SetPropertyUnchanged lowers the Changed flags, and two base hooks reset Date and PrintDateName on
+ * formula and Print changes, unless KeepDate or KeepPrintDateName tells them to leave the value.
  */
 namespace NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis
 {
@@ -22,6 +22,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Starts at the moment of construction and is replaced by the current moment whenever the
-        /// formula changes.
+        /// formula changes, unless mKeepDate is set.
         /// </summary>
         private DateTimeEx mDate;
         /// <summary>
@@ -64,7 +65,24 @@
         private bool mMonthPositionChanged;
         private bool mMonthPositionDefined;
         /// <summary>
-        /// OnAfterPrintChanged also writes this field, forcing it false when Print is switched off.
+        /// The two keep options and their flags are OptionalField, so objects serialized before
+        /// they existed still load. They then start at false, which is also the default here.
+        /// </summary>
+        [OptionalField]
+        private bool mKeepDate;
+        [OptionalField]
+        private bool mKeepDateChanged;
+        [OptionalField]
+        private bool mKeepDateDefined;
+        [OptionalField]
+        private bool mKeepPrintDateName;
+        [OptionalField]
+        private bool mKeepPrintDateNameChanged;
+        [OptionalField]
+        private bool mKeepPrintDateNameDefined;
+        /// <summary>
+        /// OnAfterPrintChanged also writes this field, forcing it false when Print is switched off,
+        /// unless mKeepPrintDateName is set.
         /// </summary>
         private bool mPrintDateName;
         private bool mPrintDateNameChanged;
@@ -200,6 +218,12 @@
                 property1.SupportThirteenMonth = this.mSupportThirteenMonth;
                 property1.SupportThirteenMonthChanged = this.mSupportThirteenMonthChanged;
                 property1.SupportThirteenMonthDefined = this.mSupportThirteenMonthDefined;
+                property1.KeepDate = this.mKeepDate;
+                property1.KeepDateChanged = this.mKeepDateChanged;
+                property1.KeepDateDefined = this.mKeepDateDefined;
+                property1.KeepPrintDateName = this.mKeepPrintDateName;
+                property1.KeepPrintDateNameChanged = this.mKeepPrintDateNameChanged;
+                property1.KeepPrintDateNameDefined = this.mKeepPrintDateNameDefined;
             }
             catch (TMSException exception)
             {
@@ -214,8 +238,9 @@
         }
 
         /// <summary>
-        /// Clears the base flags first, then the Changed flags of print name, date, format, style,
-        /// preview name and the three positions. Values and Defined flags keep their state.
+        /// Clears the base flags first, then the Changed flags of the two keep options, print name,
+        /// date, format, style, preview name and the three positions. Values and Defined flags keep
+        /// their state.
         /// </summary>
         public override void SetPropertyUnchanged()
         {
@@ -223,6 +248,8 @@
             try
             {
                 base.SetPropertyUnchanged();
+                this.KeepDateChanged = false;
+                this.KeepPrintDateNameChanged = false;
                 this.PrintDateNameChanged = false;
                 this.DateChanged = false;
                 this.FormatChanged = false;
@@ -270,20 +297,21 @@
         /// <summary>
         /// Runs the base handling first. When Print is then false, PrintDateName is switched off,
         /// which also raises PrintDateNameChanged. Turning Print back on does not restore it, so it
-        /// stays false until it is set again.
+        /// stays false until it is set again. With KeepPrintDateName on, PrintDateName is left
+        /// alone.
         /// </summary>
         protected override void OnAfterPrintChanged()
         {
             base.OnAfterPrintChanged();
-            if (!this.Print)
+            if (!this.Print && !this.mKeepPrintDateName)
             {
                 this.PrintDateName = false;
             }
         }
 
         /// <summary>
-        /// After the base handling, Date is replaced with the current moment. Assigning it through
-        /// the setter raises DateChanged.
+        /// After the base handling, Date is replaced with the current moment unless KeepDate is on.
+        /// Assigning it through the setter raises DateChanged.
         /// </summary>
         protected override void OnFormulaChanged()
         {
@@ -291,7 +319,10 @@
             try
             {
                 base.OnFormulaChanged();
-                this.Date = DateTimeEx.Now;
+                if (!this.mKeepDate)
+                {
+                    this.Date = DateTimeEx.Now;
+                }
             }
             catch (TMSException exception)
             {
@@ -499,6 +530,93 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnFormulaChanged leaves Date as it is. Switching it on does not bring back a
+        /// date that has already been replaced.
+        /// </summary>
+        [ChinesePropertyName("保留日期"), DefaultValue(false), TypeConverter(typeof(AutoConvertToTrueFalseConvert)), Category("\t\t数据"), Description("公式改变时，是否保留已设置的日期。\r\n为否时，公式改变后日期被替换为当前日期。"), PropertyOrder(0x98)]
+        public bool KeepDate
+        {
+            get
+            {
+                return this.mKeepDate;
+            }
+            set
+            {
+                this.mKeepDate = value;
+                this.mKeepDateChanged = true;
+            }
+        }
+
+        [Browsable(false)]
+        public bool KeepDateChanged
+        {
+            get
+            {
+                return this.mKeepDateChanged;
+            }
+            set
+            {
+                this.mKeepDateChanged = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool KeepDateDefined
+        {
+            get
+            {
+                return this.mKeepDateDefined;
+            }
+            set
+            {
+                this.mKeepDateDefined = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, OnAfterPrintChanged leaves PrintDateName as it is while Print is switched off.
+        /// </summary>
+        [ChinesePropertyName("保留打印名称"), DefaultValue(false), TypeConverter(typeof(AutoConvertToTrueFalseConvert)), Category("\t\t\t行为"), Description("关闭打印时，是否保留打印名称的设置。\r\n为否时，关闭打印后打印名称也被关闭。"), PropertyOrder(0x9a)]
+        public bool KeepPrintDateName
+        {
+            get
+            {
+                return this.mKeepPrintDateName;
+            }
+            set
+            {
+                this.mKeepPrintDateName = value;
+                this.mKeepPrintDateNameChanged = true;
+            }
+        }
+
+        [Browsable(false)]
+        public bool KeepPrintDateNameChanged
+        {
+            get
+            {
+                return this.mKeepPrintDateNameChanged;
+            }
+            set
+            {
+                this.mKeepPrintDateNameChanged = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool KeepPrintDateNameDefined
+        {
+            get
+            {
+                return this.mKeepPrintDateNameDefined;
+            }
+            set
+            {
+                this.mKeepPrintDateNameDefined = value;
+            }
+        }
+
         [Description("月份位置。\r\n位置指字的右边缘。以毫米为单位"), DefaultValue(typeof(decimal), "0.6"), Category("\t格式"), ChinesePropertyName("月份位置"), PropertyOrder(0x9b)]
         public decimal MonthPosition
         {
